The window tests never exercise the third section of the omit lists, the one for jewels. The main omit test moves a body piece and a cuff, but not the 試作 jewel that the search also finds. It then checks a saved file whose [Jewel] section is empty, and it reads back a file with no jewel names. Nothing checks that a dialog reopened on the main form's lists shows what is already omitted. Nothing checks a saved file whose names have all left the data. The wanted coverage is jewels moved, saved and read back, plus those two cases.

The first test builds an OmitPartsForm by hand. It copies MasterData and the three omit lists from the main form, shows the dialog, searches for 試作 with the arm box cleared, and moves 試作メイル and 試作のカフ into the omit list. It then moves the cuff back, closes the main form and compares the saved OMIT.txt text. Finally it writes a new file by hand and opens a second main form to check what is read back. That covers ListOmitEquip and ListOmitCuff in both directions. ListOmitJewel is handed to the dialog but never asserted on.

The search result already contains 試作珠, so the jewel case is one selection away. The saved file the test expects ends with an empty "[Jewel]\n". The file it writes by hand also ends with "[Jewel]\r\n" and nothing after it. So the jewel section is never written with content and never parsed with content. A fault that sent jewels to the wrong list, dropped them on save or skipped them on load would pass every test here.

Two more behaviours follow from how the dialog is used. It is handed the main form's own lists, so a dialog opened a second time on the same lists should start with the already omitted names in listBoxOmit before any search is made. Nothing pins that down. The loader skips names that are gone from the data, but only ever next to a name that survives. A file where every name has vanished should give empty lists. Closing should then write back bare section headers, and nothing asserts either.

The setup block for the dialog is six lines plus three for the search. A new test that opens the dialog twice would copy it two more times. I will move it into a small static helper next to Items that does exactly what the first test did: new OmitPartsForm, the four property assignments, Show, and return the dialog. The search becomes a second helper that sets textBoxStr to 試作, unchecks checkBoxArm and calls buttonFind_Click. The comment about the arm box moves onto that helper, because that is where the unchecking now happens. Reading OMIT.txt as Shift_JIS with carriage returns stripped becomes a third helper, and writing it a fourth. Each test then compares line content in the same way as today. The first test keeps every assertion it has. Only the construction lines and the file access call the helpers.

I could instead fold the jewel into the first test's existing selection. But the omit list there is asserted in an exact order, with the cuff before the body piece. I do not want to guess where a jewel sorts. A separate test compares the omit list with OrderBy on both sides, as the find list is compared already, so it needs no claim about ordering.

The first test still gains two checks. After the first move, the main form's ListOmitJewel must be empty, since only a body piece and a cuff were selected. The hand-written file gets a jewel section with a vanished name, 消えた珠, followed by 試作珠. The second main form must then hold exactly 試作珠 in ListOmitJewel. This mirrors the existing Equip and Cuff lines, where a vanished name comes first and the real one after it. So the comment saying a missing name is skipped and later names are still read now holds for all three sections.

The new jewel test selects 試作珠 and 試作メイル together and moves them once. The jewel must be the single entry of main.ListOmitJewel. The body piece must be the single entry of ListOmitEquip[1], the same slot the first test uses, and ListOmitCuff must stay empty. That shows the split by kind reaches the third list. The dialog is then closed and a second one is opened on the same main form. Its listBoxOmit must already list both names. Moving 試作メイル back must empty ListOmitEquip[1] and leave the jewel in place.

After the main form closes, the expected file text is "[Equip]\n[Cuff]\n[Jewel]\n試作珠\n". The first test shows the format: an empty section is just its header, and entries follow their header one per line. Under the present tests the only saved text ever asserted is "[Equip]\n試作メイル\n[Cuff]\n[Jewel]\n", so this is the first time a jewel line is expected in output. A second main form opened with OpenMain(false) must then hold 試作珠 in ListOmitJewel and nothing in the cuff list. Every slot of ListOmitEquip must be empty, which I check with Assert.All over the slots.

For the file whose names have all vanished, the test first opens and closes a main form, as the other tests do before touching MHGS_DATA. It then writes "[Equip]\r\n消えた防具\r\n[Cuff]\r\n消えたカフ\r\n[Jewel]\r\n消えた珠\r\n" and opens a second main form. Every equipment slot, the cuff list and the jewel list must be empty. After that form closes, OMIT.txt must read "[Equip]\n[Cuff]\n[Jewel]\n". The vanished names are not carried over, and the headers are still written even though no section has entries. I put this test at the end of the class, because it needs no dialog.

Some things rest on the existing tests and are probably true. Closing a main form rewrites OMIT.txt from its lists. OpenMain(false) reads the existing MHGS_DATA rather than resetting it. The dialog's move handlers work on whatever lists it was given. The first test already relies on all three. The reopened dialog filling listBoxOmit from its lists when shown is the one behaviour asserted here for the first time. That is the point of the check, since the dialog exists to edit those lists.

The header comment says each test opens a main form and works on one of the three windows. The vanished-name test works on no window, so I reword that sentence to say most tests do. I also mention that the omit file has three sections the tests read back.

Nothing in the existing assertions is dropped or loosened. The first test's expected saved text is untouched, because its moves involve no jewel. The extra jewel lines go only into the file it writes by hand after that check. The window-size, compatible-jewel, search and export tests are not touched apart from the new test that follows the export test.

@@ -1,11 +1,11 @@
 /*
  * These tests drive the program's Windows Forms windows without a user: they build each form, find
  * its controls by name, set them, and call its event handlers by name through the Ui helper, all
- * inside Ui.Run. Each test opens a MainForm, works on an omit dialog, a compatible-jewel dialog or
- * the equipment search window, and checks both that window and the main form's lists, since
+ * inside Ui.Run. Most tests open a MainForm, work on an omit dialog, a compatible-jewel dialog or
+ * the equipment search window, and check both that window and the main form's lists, since
  * dialogs are handed the main form's own lists and data. Some tests close the main form and open a
  * second one, so they check files that closing writes under MHGS_DATA and that the next start
- * reads back.
+ * reads back; the omit file is checked in all three of its sections, equipment, cuffs and jewels.
  */
 using System;
 using System.IO;
@@ -29,26 +29,57 @@
             return list.Items.Cast<object>().Select(o => o.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Opens the omit dialog as buttonOmit_Click hands the main form's lists over, shown
+        /// without a modal loop.
+        /// </summary>
+        static OmitPartsForm OpenOmit(MainForm main)
+        {
+            var dialog = new OmitPartsForm();
+            dialog.MasterData = main.MasterData;
+            dialog.ListOmitEquip = main.ListOmitEquip;
+            dialog.ListOmitCuff = main.ListOmitCuff;
+            dialog.ListOmitJewel = main.ListOmitJewel;
+            dialog.Show();
+            return dialog;
+        }
+
+        /// <summary>
+        /// Searches the omit dialog for 試作 names. The expected search results have no arm piece
+        /// among the 試作 names, which matches the arm box being unchecked here.
+        /// </summary>
+        static void FindPrototypes(OmitPartsForm dialog)
+        {
+            Ui.Get<TextBox>(dialog, "textBoxStr").Text = "試作";
+            Ui.Get<CheckBox>(dialog, "checkBoxArm").Checked = false;
+            Ui.Click(dialog, "buttonFind_Click");
+        }
+
+        /// <summary>
+        /// Reads the omit file as Shift_JIS text; carriage returns are stripped so only line
+        /// content is compared.
+        /// </summary>
+        static string OmitFile()
+        {
+            return File.ReadAllText("MHGS_DATA/OMIT.txt", Encoding.GetEncoding("shift_jis")).Replace("\r", "");
+        }
+
+        /// <summary>Writes the omit file as Shift_JIS text for the next start to read.</summary>
+        static void WriteOmitFile(string text)
+        {
+            File.WriteAllText("MHGS_DATA/OMIT.txt", text, Encoding.GetEncoding("shift_jis"));
+        }
+
         [Fact]
         public void OmitDialogMovesItemsAndTheOmitFileIsReadAtNextStart()
         {
             Ui.Run(() =>
             {
                 MainForm main = Ui.OpenMain();
-                // As buttonOmit_Click hands the lists over, shown without a modal loop.
-                var dialog = new OmitPartsForm();
-                dialog.MasterData = main.MasterData;
-                dialog.ListOmitEquip = main.ListOmitEquip;
-                dialog.ListOmitCuff = main.ListOmitCuff;
-                dialog.ListOmitJewel = main.ListOmitJewel;
-                dialog.Show();
+                OmitPartsForm dialog = OpenOmit(main);
                 ListBox find = Ui.Get<ListBox>(dialog, "listBoxFind");
                 ListBox omit = Ui.Get<ListBox>(dialog, "listBoxOmit");
-                Ui.Get<TextBox>(dialog, "textBoxStr").Text = "試作";
-                // The expected search result below has no arm piece among the 試作 names, which
-                // matches this box being unchecked.
-                Ui.Get<CheckBox>(dialog, "checkBoxArm").Checked = false;
-                Ui.Click(dialog, "buttonFind_Click");
+                FindPrototypes(dialog);
                 Assert.Equal(new[] { "試作ヘルム", "試作メイル", "試作コイル", "試作グリーヴ", "試作のカフ", "試作珠" }.OrderBy(n => n), Items(find).OrderBy(n => n));
                 find.SelectedItems.Add("試作メイル");
                 find.SelectedItems.Add("試作のカフ");
@@ -60,6 +91,8 @@
                 // ListOmitEquip and the cuff in ListOmitCuff, both owned by the main form.
                 Assert.Equal("試作メイル", main.ListOmitEquip[1].Single().Name);
                 Assert.Equal("試作のカフ", main.ListOmitCuff.Single().Name);
+                // No jewel was selected, so the main form's jewel list is untouched.
+                Assert.Empty(main.ListOmitJewel);
                 omit.SelectedItems.Add("試作のカフ");
                 // Moving the cuff back removes it from the main form's cuff list as well as from
                 // the dialog.
@@ -69,17 +102,59 @@
                 dialog.Close();
                 main.Close();
                 // Closing the main form saved the omit lists as Shift_JIS text with [Equip],
-                // [Cuff] and [Jewel] sections; carriage returns are stripped so only line content
-                // is compared, leaving 試作メイル as the sole entry.
-                Assert.Equal("[Equip]\n試作メイル\n[Cuff]\n[Jewel]\n",
-                             File.ReadAllText("MHGS_DATA/OMIT.txt", Encoding.GetEncoding("shift_jis")).Replace("\r", ""));
-                // A name gone from the data is skipped; the names after it are still read.
-                File.WriteAllText("MHGS_DATA/OMIT.txt", "[Equip]\r\n消えた防具\r\n試作メイル\r\n[Cuff]\r\n消えたカフ\r\n試作のカフ\r\n[Jewel]\r\n",
-                                  Encoding.GetEncoding("shift_jis"));
+                // [Cuff] and [Jewel] sections, leaving 試作メイル as the sole entry.
+                Assert.Equal("[Equip]\n試作メイル\n[Cuff]\n[Jewel]\n", OmitFile());
+                // A name gone from the data is skipped in every section; the names after it are
+                // still read.
+                WriteOmitFile("[Equip]\r\n消えた防具\r\n試作メイル\r\n[Cuff]\r\n消えたカフ\r\n試作のカフ\r\n[Jewel]\r\n消えた珠\r\n試作珠\r\n");
                 // This second main form has to rebuild its omit lists from the file just written.
                 MainForm next = Ui.OpenMain(false);
                 Assert.Equal("試作メイル", next.ListOmitEquip[1].Single().Name);
                 Assert.Equal("試作のカフ", next.ListOmitCuff.Single().Name);
+                Assert.Equal("試作珠", next.ListOmitJewel.Single().Name);
+                next.Close();
+            });
+        }
+
+        [Fact]
+        public void OmitDialogKeepsJewelsInTheirOwnSection()
+        {
+            Ui.Run(() =>
+            {
+                MainForm main = Ui.OpenMain();
+                OmitPartsForm dialog = OpenOmit(main);
+                ListBox find = Ui.Get<ListBox>(dialog, "listBoxFind");
+                ListBox omit = Ui.Get<ListBox>(dialog, "listBoxOmit");
+                FindPrototypes(dialog);
+                find.SelectedItems.Add("試作珠");
+                find.SelectedItems.Add("試作メイル");
+                Ui.Click(dialog, "buttonToOmit_Click");
+                // One move sends the jewel to the main form's jewel list and the body piece to
+                // slot 1 of ListOmitEquip; the cuff list is left alone.
+                Assert.Equal("試作珠", main.ListOmitJewel.Single().Name);
+                Assert.Equal("試作メイル", main.ListOmitEquip[1].Single().Name);
+                Assert.Empty(main.ListOmitCuff);
+                Assert.Equal(new[] { "試作メイル", "試作珠" }.OrderBy(n => n), Items(omit).OrderBy(n => n));
+                dialog.Close();
+                // A dialog opened again on the same lists starts with what is already omitted,
+                // before any search is made.
+                OmitPartsForm again = OpenOmit(main);
+                ListBox againOmit = Ui.Get<ListBox>(again, "listBoxOmit");
+                Assert.Equal(new[] { "試作メイル", "試作珠" }.OrderBy(n => n), Items(againOmit).OrderBy(n => n));
+                againOmit.SelectedItems.Add("試作メイル");
+                // Moving the body piece back empties its slot and keeps the jewel.
+                Ui.Click(again, "buttonToFind_Click");
+                Assert.Equal(new[] { "試作珠" }, Items(againOmit));
+                Assert.Empty(main.ListOmitEquip[1]);
+                Assert.Equal("試作珠", main.ListOmitJewel.Single().Name);
+                again.Close();
+                main.Close();
+                // The jewel is written under [Jewel] and the other sections are left empty.
+                Assert.Equal("[Equip]\n[Cuff]\n[Jewel]\n試作珠\n", OmitFile());
+                MainForm next = Ui.OpenMain(false);
+                Assert.Equal("試作珠", next.ListOmitJewel.Single().Name);
+                Assert.All(next.ListOmitEquip, slot => Assert.Empty(slot));
+                Assert.Empty(next.ListOmitCuff);
                 next.Close();
             });
         }
@@ -255,5 +330,25 @@
                 main.Close();
             });
         }
+
+        [Fact]
+        public void OmitFileWithOnlyVanishedNamesLeavesEveryListEmpty()
+        {
+            Ui.Run(() =>
+            {
+                MainForm main = Ui.OpenMain();
+                main.Close();
+                // Every name in every section is gone from the data.
+                WriteOmitFile("[Equip]\r\n消えた防具\r\n[Cuff]\r\n消えたカフ\r\n[Jewel]\r\n消えた珠\r\n");
+                MainForm next = Ui.OpenMain(false);
+                Assert.All(next.ListOmitEquip, slot => Assert.Empty(slot));
+                Assert.Empty(next.ListOmitCuff);
+                Assert.Empty(next.ListOmitJewel);
+                next.Close();
+                // Closing writes back only the section headers, so the vanished names are not
+                // carried over.
+                Assert.Equal("[Equip]\n[Cuff]\n[Jewel]\n", OmitFile());
+            });
+        }
     }
 }
